UserInfo lets callers read and change every user-detail field through setters, but the edited values cannot go anywhere. The only conversion is from a response struct into the object, so any code that wants to send edited details back has to rebuild the struct by hand with its own copy of the key names. We want the object to produce a struct in the same layout it reads. The optional ReceivingUser and PersonalLoginArgs entries should appear only when they were received or deliberately set. Turning a failed response into a struct should be refused.

Today toUserInfo is the only bridge between XmlRpcStruct and UserInfo. It reads the status, and on success it copies Name, BusinessName, UserEmail, PrimaryPhone, PrimaryFax and DisableAutoCoverPage unconditionally. It copies ReceivingUser and PersonalLoginArgs only when ContainsKey finds them. Every field has a public setter, and the main window keeps the result as a static AccountInfo that it reads Name and ReceivingUser from. So the object is clearly meant to be held and edited. Nothing in the class can turn it back into a struct, and the key constants are private, so a caller who wants to do that has to duplicate them.

The missing piece is an instance method that writes the detail fields into a new XmlRpcStruct under the same constants that toUserInfo reads. Keeping it in this class means the key names stay in one place. That matters because the optional pair already shows the layout is not uniform.

The optional keys are the hard part. Once toUserInfo runs, a missing ReceivingUser and an explicit false look identical, and likewise a missing PersonalLoginArgs and an empty string. If the new method always wrote both, it would put values into the struct that the server never sent. If it never wrote them, a caller who sets ReceivingUser would see the change silently dropped. So I track presence with two private flags, hasReceivingUser and hasPersonalLoginArgs. toUserInfo sets them after building the object, from whether the status was SUCCESSFUL and whether the struct contains RXUSER_KEY or PLA_KEY. The ReceivingUser and PersonalLoginArgs setters set their flag to true, so an explicit assignment always counts as present.

The public constructor takes explicit values for both fields. A caller building a UserInfo by hand has therefore supplied them deliberately, so the flags start as true through their field initializers. toUserInfo then overrides them with what the struct actually carried. This avoids touching the constructor signature, which other code may call. I considered extending the constructor with presence arguments instead. That would change a public signature for something only toUserInfo can know, so I reject it.

The method refuses to convert an object whose status is not SUCCESSFUL and throws InvalidOperationException. After a failure, toUserInfo leaves every detail field at its default: empty strings and false. Writing those out would produce a struct that looks like a user with no name and no email, and anything sent on the strength of it could blank real data. status is the base-class field the constructor already assigns, so the check can read it directly. Status and error are not written at all, because they describe a response, not the user.

Null handling needs care. The setters do no validation, so Name can be set to null. An XML-RPC struct member cannot carry a null value. toUserInfo goes through Convert.ToString, which yields an empty string for a missing value. The writer mirrors that by emitting string.Empty for any null string field, including PersonalLoginArgs when present. The two booleans go in as bool values, which Convert.ToBoolean in toUserInfo reads back unchanged. A round trip through toUserInfo should therefore return the same field values.

Here is a worked example. Take a struct whose status equals SUCCESSFUL, with Name "A", the other four strings empty, DisableAutoCoverPage true, and no ReceivingUser or PersonalLoginArgs key. Today toUserInfo gives an object with ReceivingUser false and PersonalLoginArgs empty, and that is the end of it. With the change, the same object's new method returns a struct with six entries, Name through DisableAutoCoverPage, and neither optional key. After a caller sets ReceivingUser to false, the struct has seven entries, including ReceivingUser false, because the assignment marks it present. For a failed struct carrying an error string, toUserInfo behaves exactly as today, and calling the new method throws.

Existing callers are unaffected. toUserInfo returns the same field values, and Name and ReceivingUser read the same. The setters still assign the value and add only the flag update. The constructor is unchanged. The only observable difference is the new method itself.

Comments need mending alongside. The file header says the class turns a struct into an object and mentions nothing going the other way, so it gains a sentence. The summary above the key constants says the last two are read only when present; it should also say they are written only when read or set. The summary on PersonalLoginArgs calls it a plain read-write property. That stops being true once its setter marks presence, so it has to say so.

Tests should pin down several things. A round trip from a full successful struct through toUserInfo and the new method should give equal entries. A struct lacking both optional keys should yield a struct lacking them too. Setting either optional property should bring its key into the output. A null Name should come out as an empty string. A failed response should throw InvalidOperationException from the new method while still keeping its error text.

@@ -3,7 +3,8 @@
  * can read or change through properties. The static toUserInfo reads the status code first and
  * copies the detail fields only on success. On failure it keeps only the error text, and every
  * other field stays empty or false. Status and error live in the inherited base, along with the
- * keys used to find them.
+ * keys used to find them. toXmlRpcStruct goes the other way, writing a successful object's detail
+ * fields back into a struct with the same keys for requests that expect that layout.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	public class UserInfo : XmlRpcDataTypeBase
 	{
 		/// <summary>
-		/// Struct keys for the response; the last two are read only when the struct contains them.
+		/// Struct keys shared by the response and by toXmlRpcStruct; the last two are read only when
+		/// the struct contains them, and written back only when they were read or set.
 		/// </summary>
 		private const string NAME_KEY                 = "Name";
 		private const string BUSINESS_NAME_KEY        = "BusinessName";
@@ -35,6 +37,12 @@
 		private string personalLoginArgs;
 		private bool   disableAutoCoverPage;
 		private bool   receivingUser;
+
+		// Whether the optional ReceivingUser and PersonalLoginArgs values count as present, so that
+		// toXmlRpcStruct writes them. Values given to the constructor count as present; toUserInfo
+		// clears the flags when the struct lacked the keys, and the setters raise them again.
+		private bool   hasReceivingUser = true;
+		private bool   hasPersonalLoginArgs = true;
 
 		/// <summary>
 		/// Stores each argument as given; status and error go into fields declared by the base
@@ -104,16 +112,60 @@
 				// InvalidCastException.
 				error = (string) xmlRpcStruct[ERROR_KEY];
 			}
-			return new UserInfo(status, name, businessName, userEmail, primaryPhone, primaryFax, disableAutoCoverPage,receivingUser, personalLoginArgs, error);
-		}
-
-		/// <summary>
-		/// A plain read-write property like the rest below; the setters do no validation.
+			UserInfo userInfo = new UserInfo(status, name, businessName, userEmail, primaryPhone, primaryFax, disableAutoCoverPage,receivingUser, personalLoginArgs, error);
+			// Remember which optional keys the struct actually carried, so that writing the object
+			// back does not invent values the server never sent.
+			userInfo.hasReceivingUser = status == XmlRpcStatusEnum.SUCCESSFUL && xmlRpcStruct.ContainsKey(RXUSER_KEY);
+			userInfo.hasPersonalLoginArgs = status == XmlRpcStatusEnum.SUCCESSFUL && xmlRpcStruct.ContainsKey(PLA_KEY);
+			return userInfo;
+		}
+
+		/// <summary>
+		/// Builds a struct from the detail fields, using the same keys toUserInfo reads. Status and
+		/// error are not written. ReceivingUser and PersonalLoginArgs are written only when they
+		/// were present in the source struct or have been set since; null strings are written as
+		/// empty strings. Throws InvalidOperationException when the status is not SUCCESSFUL, since
+		/// the detail fields then hold only defaults.
+		/// </summary>
+		public XmlRpcStruct toXmlRpcStruct()
+		{
+			if (status != XmlRpcStatusEnum.SUCCESSFUL)
+			{
+				throw new InvalidOperationException("Cannot build a user-details struct from a failed response.");
+			}
+
+			XmlRpcStruct xmlRpcStruct = new XmlRpcStruct();
+			xmlRpcStruct[NAME_KEY] = name ?? string.Empty;
+			xmlRpcStruct[BUSINESS_NAME_KEY] = businessName ?? string.Empty;
+			xmlRpcStruct[USER_EMAIL_KEY] = userEmail ?? string.Empty;
+			xmlRpcStruct[PRIMARY_PHONE_KEY] = primaryPhone ?? string.Empty;
+			xmlRpcStruct[PRIMARY_FAX_KEY] = primaryFax ?? string.Empty;
+			xmlRpcStruct[DISABLE_COVER_PAGE_KEY] = disableAutoCoverPage;
+
+			if (hasReceivingUser)
+			{
+				xmlRpcStruct[RXUSER_KEY] = receivingUser;
+			}
+
+			if (hasPersonalLoginArgs)
+			{
+				xmlRpcStruct[PLA_KEY] = personalLoginArgs ?? string.Empty;
+			}
+			return xmlRpcStruct;
+		}
+
+		/// <summary>
+		/// Setting this property marks the value as present, so toXmlRpcStruct writes it even when
+		/// the source struct lacked the key. Like the rest below, the setters do no validation.
 		/// </summary>
 		public string PersonalLoginArgs
 		{
 			get { return personalLoginArgs; }
-			set { personalLoginArgs = value; }
+			set
+			{
+				personalLoginArgs = value;
+				hasPersonalLoginArgs = true;
+			}
 		}
 
 		public string Name
@@ -155,7 +207,11 @@
 		public bool ReceivingUser
 		{
 			get { return receivingUser; }
-			set { receivingUser = value; }
+			set
+			{
+				receivingUser = value;
+				hasReceivingUser = true;
+			}
 		}
 	}
 }
